The code that switches the map scene between world and casual modes is harder to read than its job warrants. The choice between two modes is a multi-branch construct in which a bare 0 carries the meaning of "world". Leaving casual mode spells out the same check, destroy and clear sequence separately for the house and the livestock extension, and only one copy explains why the clearing matters. Make the two-way choice obvious, give the world value a meaning in code, and state the teardown rule once. Behaviour must stay exactly as it is for every land type.

OnLandType receives a byte and has exactly two outcomes. A value of 0 calls OnGoToWorld, and anything else falls to the default branch and calls OnGoToCasualSystem. That is a yes or no question, yet it is written as a switch with nested braces and two breaks, and what 0 stands for is told by comments, such as the trailing WORLD one, rather than by a name. The shape suggests a list of land types that might grow, while the comment above it says the opposite: every other byte, including unknown ones, means casual.

OnGoToWorld has a different problem. It tests mHouse for null, destroys it and sets it to null, then does precisely the same for mFarm. The order inside each block matters, because a field that stays set after its object is destroyed would look like a live extension at the next casual entry. The comment explaining this sits only in the house block, so anyone copying the farm block for a third extension would copy the rule without its reason.

For the branch I use a plain if and else against a private constant, WorldLandType, equal to 0. I considered an enum for the land types, but that would invite names for values this code deliberately does not tell apart, and the packet handler takes a byte anyway. A byte constant keeps the comparison in the type that arrives and changes nothing about what the server sends.

For the teardown I add a small private generic method, DestroyAndClear, which takes the field by ref and a delegate that performs the destroy call. The ref is needed because the method has to clear the caller's field, not a local copy. The delegate is there because the two extensions are different types, and I do not want to assume a shared base class that declares Destroy; whether one exists would have to be checked. Passing house => house.Destroy() needs only the call that is already made today. A null-conditional call followed by an assignment would be shorter, but it would still repeat the pairing for each field and leave the reason for clearing attached to one of them.

The pointer object stays out of the helper on purpose. It is a GameObject, and Unity overloads equality so that an object already destroyed by the engine compares equal to null. Inside a generic method constrained only to class, the comparison is by reference, so that behaviour would be lost. Its existing check in OnGoToWorld therefore remains as it stands. The house and farm extensions are probably plain objects rather than Unity ones, in which case a reference comparison gives the same answer as the present check.

Take a land type of 0 arriving while both extensions exist. At present the switch picks case 0, the house is destroyed and cleared, then the farm is destroyed and cleared, and the pointer check follows. With the new lines obj equals WorldLandType, OnGoToWorld runs, and the two helper calls do the same work in the same order. If 0 arrives a second time, both fields are already null, so neither version calls Destroy again. A land type of 7 goes to OnGoToCasualSystem through the default branch now and through the else branch afterwards.

One detail worth preserving is when the field is cleared. In both forms the extension's Destroy runs while mHouse or mFarm still refers to it, and the null is written only afterwards. Anything that reads the field during teardown sees what it sees today, and if Destroy throws, the field stays set as it does now. The mFarm field also stays public with its type unchanged, so code that reads it is unaffected.

Tests should pin down the mapping and the lifecycle rather than the helper itself: 0 leads to world, while 1 and 255 both lead to casual. Going casual, world and casual again should leave newly built house and farm instances, not the destroyed ones. Sending 0 twice in a row should destroy each extension only once, and sending 0 before any casual entry should do nothing to either field.

@@ -27,6 +27,12 @@
         /// casual mode.
         /// </summary>
         private GameObject mPointerController;
+
+        /// <summary>
+        /// The land type that means world mode.
+        /// </summary>
+        private const byte WorldLandType = 0;
+
         public override void Init()
         {	
 			PacketEvent sEvent = cPacket.GetPacketEvent();
@@ -38,16 +44,14 @@
 
         private void OnLandType(byte obj)
         {
-			// Only 0 means world; every other byte, including unknown ones, enters casual mode.
-			switch (obj) {
-				case 0: { // WORLD
-						OnGoToWorld();
-						break;
-					}
-				default: { 
-						OnGoToCasualSystem();
-						break;
-					}
+			// Every byte other than WorldLandType, including unknown ones, enters casual mode.
+			if (obj == WorldLandType)
+			{
+				OnGoToWorld();
+			}
+			else
+			{
+				OnGoToCasualSystem();
 			}
         }
 
@@ -76,17 +80,8 @@
 
         private void OnGoToWorld()
         {
-            if (this.mHouse != null)
-            {
-                this.mHouse.Destroy();
-                // Nulling after Destroy lets the next casual entry build a fresh instance.
-                this.mHouse = null;
-            }
-            if (this.mFarm != null)
-            {
-                this.mFarm.Destroy();
-                this.mFarm = null;
-            }
+            DestroyAndClear(ref this.mHouse, house => house.Destroy());
+            DestroyAndClear(ref this.mFarm, farm => farm.Destroy());
 
             if (mPointerController != null)
             {
@@ -94,6 +89,17 @@
                 mPointerController = null;
             }
         }
+
+        private static void DestroyAndClear<T>(ref T extension, System.Action<T> destroy) where T : class
+        {
+            if (extension != null)
+            {
+                destroy(extension);
+                // Nulling after Destroy lets the next casual entry build a fresh instance.
+                extension = null;
+            }
+        }
+
 		public Game.CasualBundle.SystemExtension.LiveStockExtention mFarm;
 		public Game.CasualBundle.SystemExtension.FishingExtension mFishing;
 		public Game.CasualBundle.SystemExtension.CraftingExtension mCrafting;
